The main-form visit tests repeat the same scaffolding over and over. They build unique names by concatenating a prefix with a Guid slice. They set the dialog answer and restore it by hand in try/finally blocks. They repeat the today-to-tomorrow patient lookup, and they find category buttons through long control-tree queries. They also load a visit by searching and then double-clicking row 0, in several places.

This boilerplate hides what each test is checking, and a copy can drift out of step with the others. I want each of these steps written once and the tests to read as the workflow they exercise. Every assertion, and what it checks, must stay exactly the same.

The test class drives the main form by calling its handlers inside clinic.Ui and then checking the grid, the controls and the database. Small mechanical steps make up much of the text. Those steps repeat almost word for word across the six tests, and each copy is a place where a later change to the fixture or the form has to be made again.

The most frequent repeat is the unique name. SaveVisit uses "就诊" plus Guid.NewGuid().ToString("N").Substring(0, 6). The same expression appears for "病历" in the first test, for "划价" and "草药" in the pricing test, and for "空列" in the empty-columns test. I am folding these into one static helper, Unique(prefix), that returns the prefix followed by six characters of a fresh Guid. For example, Unique("就诊") gives a value like "就诊3f9a1c", which has the same shape and length as today's inline expression. The comment in SaveVisit about the six-character suffix moves onto the helper, because that is where the suffix is now decided. The "ID" code in the empty-columns test takes ten characters, not six. I leave it as it is rather than widen the helper with a length parameter for a single caller.

The second repeat is the dialog answer. The reset test sets clinic.Answer to the loop's answer, calls Button8_Click inside try, and sets the answer back to DialogResult.OK in finally. The closing test does the same with DialogResult.Cancel around Index_FormClosing. A helper WithAnswer(answer, action) does exactly this: it assigns the answer, runs the action in try, and restores OK in finally. Even when the handler throws, the answer goes back to OK, just as it does now, so the header comment's promise still holds.

For the closing test, the action is a lambda that calls ClinicFixture.Call. That call is already used as a plain statement, so an expression lambda converts to Action whatever it returns. The closing FormClosingEventArgs is still created before the call and inspected after it. Assert.True(closing.Cancel) therefore still sees whatever the handler did with the Cancel answer, and the single "确定要退出软件吗？" message is still the only one taken.

The third repeat is the patient lookup. The first test calls new SickPersonDB().findByCreatedDate(DateTime.Today, DateTime.Today.AddDays(1), name).Single() once for the saved visit. It makes the same call with recordOnly and then reads prescriptionRecordsID. A static helper, SavedToday(name), returns that single SickPerson. The comment explaining the one-day window and the meaning of Single moves with the code into the helper's summary. Both call sites keep .Single() semantics: zero or several matches still throw, so the check that exactly one patient was saved is not loosened.

The fourth repeat is the category buttons. The pricing test clicks "全部西药", "中药饮片" and "诊疗项目" through AllControls(clinic.Main).OfType<Button>().First(b => b.Text == ...).PerformClick(). ClickButton(text) wraps that query. It still takes the first button in depth-first order, so the same button is pressed. A missing button still throws from First, as it does now. AllControls stays where it is, and its comment about finding a button by text anywhere in the form remains true.

The last repeat is the visit list. Loading a visit is always two statements: set textBox19 to a search text, then call UserDiseaseTemplatetable_CellDoubleClick on Visits with cell (1, 0). This happens once in the filter test, twice inside the foreach of the pricing test, and once more at the pricing test's end. Selecting row 0 is a bare CellClick call with the same cell, made once before button19 and once before Button19_Click. I am adding OpenVisit(search) and SelectFirstVisit() next to the Visits property, since both act only on that grid. The filter test's loop that sets textBox19 to name, street and phone stays as a plain Set. It searches without loading, and routing it through OpenVisit would double-click rows the test never meant to load.

I considered going further. One option is to merge SaveVisit's body with the record-only save in the first test, since both type a name and complaint and press Button20_Click. But the record-only save clears Rptext first and does not reset the form in the same Ui block. Folding it in would need flags, and it would blur the point that test makes about an emptied prescription. A second option is a helper for Get<Control>(field).Text. That would touch most assertions for little gain and make the assertions read less like the form they test. I keep the change to the five patterns that are copied verbatim.

Order matters in a few spots, and I keep it exact. In the filter test, the search is set back to the name before the double-click. OpenVisit(name) does both in that order, so row 0 is still this visit when the three assertions read txtPatientName, patientAddressPhonetextBox and recordComplain. SelectFirstVisit() runs before button19.PerformClick(), so the delete still acts on the selected row, and Assert.Empty(ListedNames()) still holds because the search text is still the name. In the pricing test, the foreach over western and herbalName still leaves the herbal visit loaded last before pricing. The final OpenVisit(western) is still followed by the two-line check, the row selection, pricing and Button19_Click.

The comments in the touched places need mending where they describe the old mechanics. The filter test's comment said that double-clicking cell (1, 0) loads the visit; it now says that opening the visit loads it. The comment about CellClick selecting row 0 now speaks of row 0 being selected. SaveVisit's comment no longer names findByCreatedDate(...).Single() directly but refers to the lookup helper. Comments elsewhere in the file stay untouched, and none of them become false.

I also considered the helpers' static or instance status. Unique and SavedToday use nothing from the instance, so they are static, like AllControls. WithAnswer, ClickButton, OpenVisit and SelectFirstVisit need clinic, Set or Visits, so they are instance methods. OpenVisit, SelectFirstVisit and ClickButton touch controls, so they must be called from inside clinic.Ui, as every current call site is. WithAnswer only assigns clinic.Answer and runs the action, so it works on whatever thread calls it. Today both callers are inside clinic.Ui.

The messages drained by clinic.TakeMessages are unaffected. No helper shows a dialog or takes messages itself, so the message arrays the first and last tests compare against stay exactly as they are. The database checks after each Ui block keep the same queries: findPrescriptionRecordsByID, listByPrescriptionRecords(id, 1, 0) and recyclebin.

No new assertion is needed for this cleanup. What pins the change down is that every existing assertion still runs against the same data. The same unique names, the same loaded rows, the same dialog answers and the same restored OK answer must reach each check. If, for instance, WithAnswer failed to restore OK, the next SaveVisit would get Cancel at its save prompt and the later tests would fail. So the existing suite itself guards the restore.

@@ -47,9 +47,66 @@
             ClinicFixture.Call(clinic.Main, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The prefix followed by six characters of a new Guid. The suffix keeps names unique, so
+        /// lookups by name find exactly the patient or visit a test made.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Runs the action with clinic.Answer set to the given reply and sets it back to OK in
+        /// finally, even when the action throws.
+        /// </summary>
+        private void WithAnswer(DialogResult answer, Action action)
+        {
+            clinic.Answer = answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                clinic.Answer = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The patient saved under the name. The window runs from today to tomorrow and is
+        /// filtered by name. Single requires exactly one saved patient.
+        /// </summary>
+        private static SickPerson SavedToday(string name)
+        {
+            return new SickPersonDB().findByCreatedDate(DateTime.Today, DateTime.Today.AddDays(1), name).Single();
+        }
+
+        /// <summary>Clicks the first button anywhere in the form whose text is the given one.</summary>
+        private void ClickButton(string text)
+        {
+            AllControls(clinic.Main).OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
         private DataGridView Visits
         {
             get { return Get<DataGridView>("userDiseaseTemplatetable"); }
+        }
+
+        /// <summary>
+        /// Searches the visit list for the text and double-clicks cell (1, 0), which loads row 0
+        /// into the form.
+        /// </summary>
+        private void OpenVisit(string search)
+        {
+            Set("textBox19", search);
+            ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellDoubleClick", Visits, new DataGridViewCellEventArgs(1, 0));
+        }
+
+        /// <summary>Clicks cell (1, 0), which selects row 0 of the visit list.</summary>
+        private void SelectFirstVisit()
+        {
+            ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellClick", Visits, new DataGridViewCellEventArgs(1, 0));
         }
 
         private List<string> ListedNames()
@@ -62,9 +119,8 @@
         /// <summary>A new form with a patient of a unique name and a record, saved with 保存 (OK: a new form).</summary>
         private string SaveVisit(string addressPhone)
         {
-            // A six-character suffix keeps the name unique, so findByCreatedDate(...).Single() and
-            // the list lookups find exactly this visit.
-            string name = "就诊" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The unique name lets SavedToday and the list lookups find exactly this visit.
+            string name = Unique("就诊");
             clinic.Ui(() =>
             {
                 Handle("Button9_Click");
@@ -127,9 +183,7 @@
                 Assert.Contains(name, ListedNames());
                 Assert.Equal("", Get<Control>("txtPatientName").Text);
             });
-            // The window runs from today to tomorrow and is filtered by name. Single requires
-            // exactly one saved patient.
-            SickPerson stored = new SickPersonDB().findByCreatedDate(DateTime.Today, DateTime.Today.AddDays(1), name).Single();
+            SickPerson stored = SavedToday(name);
             Assert.Equal("北京路1号", stored.patientAddressPhone);
             Assert.Equal("头痛两天", new SickPersonDB().findPrescriptionRecordsByID(stored.prescriptionRecordsID).recordComplain);
             Assert.Equal(new[] { "处方和病历已保存，是否创建新的处方和病历？" }, clinic.TakeMessages());
@@ -145,7 +199,7 @@
             // A prescription emptied before a record-only save stores no medicine ids.
             clinic.Ui(() => Handle("Button9_Click"));
             AddMedicine("阿莫西林胶囊");
-            string recordOnly = "病历" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string recordOnly = Unique("病历");
             clinic.Ui(() =>
             {
                 // Clears the text that AddMedicine just filled in, so this save carries a record
@@ -155,7 +209,7 @@
                 Set("recordComplain", "咳嗽三天");
                 Handle("Button20_Click");
             });
-            string visit = new SickPersonDB().findByCreatedDate(DateTime.Today, DateTime.Today.AddDays(1), recordOnly).Single().prescriptionRecordsID;
+            string visit = SavedToday(recordOnly).prescriptionRecordsID;
             // The medicine id list is stored as an empty string, not as the ids of the medicine
             // added earlier.
             Assert.Equal("", new PrescriptionRecordsDB().findByID(visit).userMedicineHouseIDList);
@@ -176,15 +230,7 @@
                     Set("Rptext", "阿莫西林胶囊 0.25g×24粒 2盒");
                     // Button8_Click's dialog gets this answer. In both cases Rptext must keep the
                     // prescription.
-                    clinic.Answer = answer;
-                    try
-                    {
-                        Handle("Button8_Click");
-                    }
-                    finally
-                    {
-                        clinic.Answer = DialogResult.OK;
-                    }
+                    WithAnswer(answer, () => Handle("Button8_Click"));
                     Assert.Equal("阿莫西林胶囊 0.25g×24粒 2盒", Get<Control>("Rptext").Text);
                 });
             }
@@ -223,18 +269,15 @@
                 Set("textBox19", "无此人" + phone);
                 Assert.Empty(ListedNames());
                 // The search is set back to the name, so row 0 is this visit for the load and
-                // delete below.
-                Set("textBox19", name);
-
-                // Double-clicking cell (1, 0) loads the visit into the form. The three assertions
+                // delete below. Opening it loads the visit into the form. The three assertions
                 // check that the patient, the address and phone, and the complaint came back.
-                ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellDoubleClick", Visits, new DataGridViewCellEventArgs(1, 0));
+                OpenVisit(name);
                 Assert.Equal(name, Get<Control>("txtPatientName").Text);
                 Assert.Equal(street + " " + phone, Get<Control>("patientAddressPhonetextBox").Text);
                 Assert.Equal("头痛两天", Get<Control>("recordComplain").Text);
 
-                ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellClick", Visits, new DataGridViewCellEventArgs(1, 0));
-                // CellClick selects row 0 first, and button19 then deletes that visit. The list is
+                SelectFirstVisit();
+                // Row 0 is selected first, and button19 then deletes that visit. The list is
                 // empty because the search still filters to its name.
                 Get<Button>("button19").PerformClick();
                 Assert.Empty(ListedNames());
@@ -252,8 +295,8 @@
             {
                 Handle("Button9_Click");
                 // The category buttons are found by their text anywhere in the form.
-                AllControls(clinic.Main).OfType<Button>().First(b => b.Text == "全部西药").PerformClick();
-                Set("txtPatientName", "划价" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                ClickButton("全部西药");
+                Set("txtPatientName", Unique("划价"));
                 Set("Rptext", "");
             });
             AddMedicine("布洛芬缓释胶囊");
@@ -296,14 +339,14 @@
 
                 // A herbal prescription's 代煎费 is stored as its other fee.
                 Handle("Button9_Click");
-                AllControls(clinic.Main).OfType<Button>().First(b => b.Text == "中药饮片").PerformClick();
-                Set("txtPatientName", "草药" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                ClickButton("中药饮片");
+                Set("txtPatientName", Unique("草药"));
                 Set("Rptext", "");
             });
             AddMedicine("党参");
             AddMedicine("茯苓");
             // 代煎费 is picked from the 诊疗项目 list, so the category is switched before adding it.
-            clinic.Ui(() => AllControls(clinic.Main).OfType<Button>().First(b => b.Text == "诊疗项目").PerformClick());
+            clinic.Ui(() => ClickButton("诊疗项目"));
             AddMedicine("代煎费");
             string herbal = null;
             clinic.Ui(() =>
@@ -318,12 +361,10 @@
                 // The herbal visit loaded right after the western one is priced as herbal.
                 string herbalName = Get<Control>("txtPatientName").Text;
                 Handle("Button9_Click");
-                // Each name is searched and its row 0 double-clicked. The herbal visit is loaded
-                // last.
+                // Each name is searched and its row 0 opened. The herbal visit is loaded last.
                 foreach (string name in new[] { western, herbalName })
                 {
-                    Set("textBox19", name);
-                    ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellDoubleClick", Visits, new DataGridViewCellEventArgs(1, 0));
+                    OpenVisit(name);
                 }
                 Handle("PricingButton_Click");
                 // The two herbs plus the 代煎费 line give three price lines.
@@ -334,12 +375,11 @@
             clinic.Ui(() =>
             {
                 // The western visit loaded after the herbal work is priced as western.
-                Set("textBox19", western);
-                ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellDoubleClick", Visits, new DataGridViewCellEventArgs(1, 0));
+                OpenVisit(western);
                 Assert.Equal(2, PriceLines().Count);
                 // Row 0 is selected before pricing again, and Button19_Click then runs on that
                 // selection.
-                ClinicFixture.Call(clinic.Main, "UserDiseaseTemplatetable_CellClick", Visits, new DataGridViewCellEventArgs(1, 0));
+                SelectFirstVisit();
                 Handle("PricingButton_Click");
                 Assert.Equal(2, PriceLines().Count);
                 Handle("Button19_Click");
@@ -370,7 +410,7 @@
         {
             SickPersonDB patients = new SickPersonDB();
             PrescriptionRecordsDB records = new PrescriptionRecordsDB();
-            string name = "空列" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = Unique("空列");
             string allergy = "过敏" + name;
             // insert returns the new row's id as a string. Only the name, sex and sort index are
             // filled in.
@@ -423,15 +463,7 @@
                 // The close starts with Cancel false. The Cancel answer must make the handler set
                 // it to true.
                 FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                clinic.Answer = DialogResult.Cancel;
-                try
-                {
-                    ClinicFixture.Call(clinic.Main, "Index_FormClosing", clinic.Main, closing);
-                }
-                finally
-                {
-                    clinic.Answer = DialogResult.OK;
-                }
+                WithAnswer(DialogResult.Cancel, () => ClinicFixture.Call(clinic.Main, "Index_FormClosing", clinic.Main, closing));
                 Assert.True(closing.Cancel);
             });
             // Exactly one confirmation was asked before the close was cancelled.
